When an NPC step has no Korean or Japanese wording yet, players in that language get a blank arrive message or question, even though English text exists. Untranslated arrive and ask texts should show the English wording instead of nothing.

The three single-text properties, Move_ArriveText, ToTarget_ArriveText and Talk_AskText, switch on RsLanguage.CurrentLanguage. Each returns the matching language field directly and uses English only when the language is not one of the three. Data entry is clearly English-first: the fields start as string.Empty and SetByDB copies whatever the record holds, which may be null or empty. So an untranslated step in Korean or Japanese returns an empty string (or null). The NPC then says nothing, or RsNPCAICtrl logs "NPC Massage : " with nothing after it, even though an English line sits right next to it.

I am keeping the fix inside the existing switch statements. Only the Korean and Japanese branches change. Each now returns the English field when its own field is null or empty, checked with string.IsNullOrEmpty. I considered pulling the three switches into one shared helper. That would rewrite all three getters for a small behavioural gap, so I keep the present layout. The English branch and the final fallback stay exactly as they are. The doc comment on Move_ArriveText has to describe the new rule, because it currently says that only unknown languages get English.

I am leaving Talk_ReplyTextList alone. It hands out the stored list itself, and this class keeps it beside Talk_Reply_AI_Id_List and ReplyCount. Silently swapping in another language's list is a separate decision. Whitespace-only text still counts as real text. If the English field is also empty, the result is still empty, as it is today.

A test should set CurrentLanguage to _Jpn with Move_ArriveText_Jpn empty and Move_ArriveText_Eng "Hello". Today Move_ArriveText returns "", and after the change it returns "Hello". With Move_ArriveText_Kor set to "안녕" under _Kor, both old and new code return "안녕". A null Talk_AskText_Kor from the database should give the English ask text rather than null. The same cases should be checked for ToTarget_ArriveText and Talk_AskText.

@@ -98,8 +98,8 @@
 	}
 	
 	/// <summary>
-	/// Picks the arrive text for the current language; any language outside the three returns the
-	/// English text.
+	/// Picks the arrive text for the current language; an empty or missing Korean or Japanese text,
+	/// and any language outside the three, returns the English text.
 	/// </summary>
 	public string Move_ArriveText
 	{
@@ -108,11 +108,11 @@
 			switch (RsLanguage.CurrentLanguage)
 			{
 			case RsLanguage.eDefine._Kor:
-				return Move_ArriveText_Kor;
+				return string.IsNullOrEmpty(Move_ArriveText_Kor) ? Move_ArriveText_Eng : Move_ArriveText_Kor;
 			case RsLanguage.eDefine._Eng:
 				return Move_ArriveText_Eng;
 			case RsLanguage.eDefine._Jpn:
-				return Move_ArriveText_Jpn;
+				return string.IsNullOrEmpty(Move_ArriveText_Jpn) ? Move_ArriveText_Eng : Move_ArriveText_Jpn;
 			}
 			return Move_ArriveText_Eng;
 		}
@@ -125,11 +125,11 @@
 			switch (RsLanguage.CurrentLanguage)
 			{
 			case RsLanguage.eDefine._Kor:
-				return ToTarget_ArriveText_Kor;
+				return string.IsNullOrEmpty(ToTarget_ArriveText_Kor) ? ToTarget_ArriveText_Eng : ToTarget_ArriveText_Kor;
 			case RsLanguage.eDefine._Eng:
 				return ToTarget_ArriveText_Eng;
 			case RsLanguage.eDefine._Jpn:
-				return ToTarget_ArriveText_Jpn;
+				return string.IsNullOrEmpty(ToTarget_ArriveText_Jpn) ? ToTarget_ArriveText_Eng : ToTarget_ArriveText_Jpn;
 			}
 			return ToTarget_ArriveText_Eng;
 		}
@@ -142,11 +142,11 @@
 			switch (RsLanguage.CurrentLanguage)
 			{
 			case RsLanguage.eDefine._Kor:
-				return Talk_AskText_Kor;
+				return string.IsNullOrEmpty(Talk_AskText_Kor) ? Talk_AskText_Eng : Talk_AskText_Kor;
 			case RsLanguage.eDefine._Eng:
 				return Talk_AskText_Eng;
 			case RsLanguage.eDefine._Jpn:
-				return Talk_AskText_Jpn;
+				return string.IsNullOrEmpty(Talk_AskText_Jpn) ? Talk_AskText_Eng : Talk_AskText_Jpn;
 			}
 			return Talk_AskText_Eng;
 		}
